When the spell checker finds Word's dialog, SetPosition takes the owner and dialog handles but moves nothing and always reports success. The dialog stays wherever Word opens it, possibly far from the window being checked. It should appear centred over the owner at its own size, stay put if the owner is minimised, and the returned value should say whether it was positioned.

SetPosition with two handles promises to place a dialog relative to its owner, yet its whole body is a return of true. Neither argument is read, so the dialog keeps the position Word gives it, and the result tells a caller nothing. The spelling checker starts the watcher thread with an owner handle and a dialog class name, so the owner is already known by the time a dialog is found. The two-handle overload is probably what that thread reaches once its search succeeds, which makes this the natural place for the missing work.

I centre from the real rectangles of both windows. DialogWidth and DialogHeight, 456 and 312, are tempting, but Word's dialog may well have another size depending on version, language or scaling, and centring on a wrong size would be visibly off. The constants are public, so they stay as they are. Moving needs a Win32 call, and I declare SetWindowPos privately here rather than assume the shared helper offers it. The flags keep size and z-order and avoid activation, so this step only moves the window and leaves focus to whoever handles it.

Take an owner at 100, 100 measuring 1000 by 800 and a dialog of 456 by 312. Today the call returns true and the dialog stays put. Afterwards it lands at x 372 and y 344 and the call returns what SetWindowPos reports. With a smaller owner at 50, 60 measuring 400 by 300, plain centring gives 22 and 54, which starts outside the owner and, for an owner near the screen's top edge, could push the title bar out of reach. Limiting each coordinate to the owner's own left and top gives 50 and 60 instead. I compare against the owner rather than zero because coordinates on a second monitor can legitimately be negative.

A minimised owner reports coordinates far off screen, so centring on it would hide the dialog; in that case I leave the dialog alone and return false. Zero handles also return false, since this overload does not throw for them today and should not begin to. An empty rectangle most likely means the window vanished before it was measured, so that is false as well. The visible difference for a caller is that true no longer comes back unconditionally. The watcher probably ignores the result, but any other caller that relies on it still has to be checked.

A test can create two plain windows with known bounds and pin the two positions above, the unchanged dialog size, and false with no movement for a minimised owner or a zero handle. One thing needs a manual check with Word itself: the dialog may be found very early, and if Word places it again afterwards, the centring would be lost.

@@ -36,6 +36,19 @@
         public const int DialogHeight = 312;
 
         /// <summary>
+        /// SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE: the window is moved and nothing else.
+        /// </summary>
+        private const uint moveOnlyFlags = 0x0001 | 0x0004 | 0x0010;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// The thread runs the object overload of SetPosition, so Start must be given the boxed
         /// ThreadArgs from CreateThreadArgs.
         /// </summary>
@@ -124,9 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Centres the dialog over the owner and keeps its size. Returns false when the dialog
+        /// could not be positioned.
+        /// </summary>
         public static bool SetPosition(IntPtr owner, IntPtr dialog)
         {
-            return true;
+            // A minimised owner reports off-screen coordinates, so the dialog is left alone.
+            if (owner == IntPtr.Zero || dialog == IntPtr.Zero || IsIconic(owner))
+            {
+                return false;
+            }
+
+            Rectangle ownerArea = GetRectangle(owner);
+            Rectangle dialogArea = GetRectangle(dialog);
+            if (ownerArea.IsEmpty || dialogArea.IsEmpty)
+            {
+                return false;
+            }
+
+            // A dialog larger than the owner starts at the owner's left or top edge.
+            int x = Math.Max(ownerArea.Left, ownerArea.Left + (ownerArea.Width - dialogArea.Width) / 2);
+            int y = Math.Max(ownerArea.Top, ownerArea.Top + (ownerArea.Height - dialogArea.Height) / 2);
+            return SetWindowPos(dialog, IntPtr.Zero, x, y, 0, 0, moveOnlyFlags);
         }
 
         /// <summary>
